On a selected slider row in the settings menu, holding the stick or key moves the value at one fixed pace, and crossing the whole range takes five seconds. That pace suits small corrections but is tedious when going from one end to the other. We want a sustained hold to pick up speed, so that a full sweep takes well under five seconds, while short nudges stay as fine as they are today. Releasing, reversing direction or leaving the row must return to the normal pace. The dead zone and the left and right buttons should behave as before.

While a row is selected, `Update` reads the primary player's `UIHorizontal` axis and, once it passes 0.2 in either direction, hands a step of `0.2f * Time.unscaledDeltaTime` to `OnValueIncrease` or `OnValueDecrease`. That is 20% of the range per second however long the player holds, so a full sweep takes five seconds, as the comment there says. Nothing in the method remembers the previous frame, so a tap and a long hold are treated alike.

Simply raising the 0.2 rate is the obvious shortcut, but it makes the common case worse. At 60 frames per second the present step is about 0.0033 of the range per frame, which lets a player settle on a nearby value. Tripling it for everyone would make each brief tap travel three times as far. Scaling by how far the stick is tilted is another option, since `raw` is already there, but keys and a directional pad most likely report full deflection, so it would do nothing for those players, and it would slow down a partial tilt that moves at the full rate today. Time held is the signal that separates a nudge from a sweep on any device.

So I keep the present speed for the first second of a hold, then raise it evenly over the next second from 0.2 to 0.6 of the range per second, and hold it there. The ramp avoids a sudden jump that would throw the player past the target. The figures become named constants beside the fields, along with the dead zone, because five bare numbers in `Update` would be hard to tell apart. I prefer constants to inspector fields: nothing here calls for different speeds per row, and constants need no setup on existing layouts.

Take a row running from 0 to 100, starting at 0, with the axis held fully right. After one second both the present code and the new code reach about 20. After two seconds the present code is at about 40, while the new code is at about 60, since the ramp averages 0.4 over that second. After three seconds the present code is at about 60 and the new code has already arrived at 100. The whole sweep takes roughly 2.7 seconds instead of five. A tap of a tenth of a second moves about 2 in both.

The hold has to be tied to a direction, not just to the axis being active. A player who overshoots and flips the stick from right to left may never produce a frame inside the dead zone, and carrying the full speed into the correction would be exactly wrong. I therefore store the direction as 1, -1 or 0 and restart the timer whenever it differs from the last frame, or whenever it is 0. The comparisons against 0.2 and -0.2 stay strict, so an axis value of exactly 0.2 still does nothing.

Leaving the row needs its own reset. `Update` only looks at the axis while `isSelected` is true, so a hold in progress would otherwise stay frozen and resume at full speed if the player came back with the stick still pushed. Clearing both values in `OnDeselect` makes every visit to a row begin at the normal pace.

The timer uses `Time.unscaledDeltaTime`, the same clock as the movement, so a paused game ramps the same way. The left and right buttons do not pass through this path and keep their 5% step. The settings screen sets `ShowPercentage` both on and off, so both kinds of row gain the faster hold; because the speed is a share of the range, the timing is the same for each.

A test should pin the distance covered after one, two and three seconds of holding, to within a frame's worth of movement. It should also check that reversing, releasing for one frame, and deselecting then reselecting each bring the next step back to 0.2 per second, and that an axis value of 0.2 leaves the slider still. The comment on the five-second sweep stops being true, so it has to be rewritten too.

@@ -2,7 +2,7 @@
  * Shows a numeric setting as a slider bounded by the option's min and max, with a text readout and
  * left and right buttons. Slider changes are rounded, written back to the cell data as a string
  * and displayed. The buttons move the slider by 5% of its range, and while the row is selected the
- * primary player's horizontal axis moves it continuously.
+ * primary player's horizontal axis moves it continuously, speeding up when it is held.
  */
 using System;
 using System.Globalization;
@@ -29,6 +29,17 @@
 
     private float[] cachedMinMax;
     private bool isSelected;
+
+    // Axis movement. Speeds are fractions of the slider range per second, times are in seconds.
+    private const float AxisDeadZone = 0.2f;
+    private const float AxisBaseSpeed = 0.2f;
+    private const float AxisMaxSpeed = 0.6f;
+    private const float AxisHoldDelay = 1f;
+    private const float AxisRampTime = 1f;
+
+    // Direction of the current hold (1 right, -1 left, 0 none) and how long it has lasted.
+    private int axisHoldDirection;
+    private float axisHoldTime;
 
     public override void SetViewData(SettingsCellData data, bool isRefresh)
     {
@@ -77,21 +88,39 @@
 
         if(isSelected)
         {
-            // Moves 20% of the range per second of real time, ignoring time scale, with a 0.2 dead
-            // zone on the axis. At 60 frames per second that is about 0.0033 per frame, so a full
-            // sweep takes five seconds.
-            float delta = 0.2f * Time.unscaledDeltaTime;
+            // Moves in real time, ignoring time scale. A hold starts at 20% of the range per second,
+            // about 0.0033 per frame at 60 frames per second, and speeds up after a second, so a
+            // full sweep takes a little under three seconds.
             float raw = primaryPlayer.GetAxisRaw("UIHorizontal");
+            int direction = raw > AxisDeadZone ? 1 : (raw < -AxisDeadZone ? -1 : 0);
+            float delta = UpdateAxisSpeed(direction) * Time.unscaledDeltaTime;
 
-            if(raw > 0.2f)
+            if(direction > 0)
             {
                 OnValueIncrease(delta);
             }
-            else if(raw < -0.2f)
+            else if(direction < 0)
             {
                 OnValueDecrease(delta);
             }
         }
+    }
+
+    private float UpdateAxisSpeed(int direction)
+    {
+        // Releasing the axis or reversing it starts a new hold at the base speed.
+        if(direction == 0 || direction != axisHoldDirection)
+        {
+            axisHoldDirection = direction;
+            axisHoldTime = 0f;
+        }
+        else
+        {
+            axisHoldTime += Time.unscaledDeltaTime;
+        }
+
+        float ramp = Mathf.Clamp01((axisHoldTime - AxisHoldDelay) / AxisRampTime);
+        return Mathf.Lerp(AxisBaseSpeed, AxisMaxSpeed, ramp);
     }
 
     private void SetTextValue(float value)
@@ -157,6 +186,8 @@
     public override void OnDeselect()
     {
         isSelected = false;
+        axisHoldDirection = 0;
+        axisHoldTime = 0f;
         base.OnDeselect();
     }
 
